Every build of the host scene starts GameManager with the same match setup: the round count, time value and turn speed are written straight into the scene builder. A host run that wants a shorter match, a longer clock or another turn speed must edit the scene code. The host should be able to choose these before the scene is built, and go back to the usual values afterwards.

Today Build writes three literals into the GameManager it creates: roundNum gets 3, timeNum gets 60 and turnSpeed gets 1. They sit next to the menu array and the per-character array sizes. Nothing outside the method can reach those numbers. The host only hands Scene.Build to Engine as its SceneBuilder, so any run that needs another match setup has to change this file. That is awkward for a harness whose job is to stand up the scene for many kinds of run.

I want the three values held in public static fields on Scene, with defaults equal to today's literals, and Build reading those fields where it now writes the literals. Build takes no arguments and Engine calls it through a delegate, so adding parameters would break the one assignment that exists. Static settings keep that assignment compiling and behaving exactly as before. A host sets them before Engine runs the builder. I also keep the defaults as constants and add a method that puts all three fields back, so a test that changes one setup cannot leak it into the next build. All three fields are int. The literals 3, 60 and 1 are integers, so an int field assigns cleanly whether GameManager declares those members as int or as a wider numeric type.

Build reads the fields while it runs. A change made after Engine has already built the scene reaches only the next build, and the comment has to say so. I do not clamp or reject odd values. Whatever GameManager did with a literal it will now do with the field, and how it reacts to zero rounds or a zero time is its own behaviour, not something this builder should hide. The rest of Build keeps its order: gm.roundNum, gm.timeNum and gm.turnSpeed are still set at the same point, after the menus and before the character arrays.

For example, with nothing set, Build gives roundNum 3, timeNum 60 and turnSpeed 1, exactly what the literals give today. If the host sets Scene.Rounds = 5 and Scene.TimeLimit = 30 before the build, GameManager starts with roundNum 5, timeNum 30 and turnSpeed still 1. After Scene.RestoreDefaults(), the next build is back to 3, 60 and 1.

A test should pin down three things. An untouched build still yields 3, 60 and 1. Values set before Build reach the GameManager on the _GameManager object. RestoreDefaults returns all three fields to the constants. Nothing else in the scene depends on these fields, so no other part of the builder needs to change.

@@ -8,6 +8,31 @@
 {
 	// Order of GameManager's per-character arrays and of the Power enum.
 	static readonly string[] characters = { "Hunter", "Kid", "Mechanic", "Hitwoman", "Matador", "Botanist" };
+
+	// The match setup GameManager starts with: the scene's usual 3 rounds, 60 and turn speed 1.
+	public const int DefaultRounds = 3;
+	public const int DefaultTimeLimit = 60;
+	public const int DefaultTurnSpeed = 1;
+
+	// A host that wants another setup sets these before Engine runs Build. Build reads them when
+	// it runs, so a change made after the scene is built reaches only the next build.
+	/// <summary>The value Build gives GameManager.roundNum.</summary>
+	public static int Rounds = DefaultRounds;
+	/// <summary>The value Build gives GameManager.timeNum.</summary>
+	public static int TimeLimit = DefaultTimeLimit;
+	/// <summary>The value Build gives GameManager.turnSpeed.</summary>
+	public static int TurnSpeed = DefaultTurnSpeed;
+
+	/// <summary>
+	/// Puts Rounds, TimeLimit and TurnSpeed back to their defaults, so one run's setup does not
+	/// carry into the next build.
+	/// </summary>
+	public static void RestoreDefaults()
+	{
+		Rounds = DefaultRounds;
+		TimeLimit = DefaultTimeLimit;
+		TurnSpeed = DefaultTurnSpeed;
+	}
 
 	/// <summary>
 	/// Builds the whole scene in dependency order: the managers and menu camera, the per-character
@@ -32,9 +57,9 @@
 		gm.MainMenu = menus;
 		GameObject menuCamera = Obj("MenuCamera");
 		Add<Camera>(menuCamera);
-		gm.roundNum = 3;
-		gm.timeNum = 60;
-		gm.turnSpeed = 1;
+		gm.roundNum = Rounds;
+		gm.timeNum = TimeLimit;
+		gm.turnSpeed = TurnSpeed;
 		gm.charObjs = new GameObject[6];
 		gm.shadowObjs = new GameObject[6];
 		gm.cameraObjs1 = new GameObject[6];
